Attack passes are planned as though the target stands still. The endpoint, the pass length and the heading all come from where the target is at the moment of planning, so by the time the unit has flown in, a moving target has left that spot and the pass crosses empty space. Passes should be planned around where a moving target is likely to be when the unit reaches it, without aiming outside the reachable area. Passes against a stationary target, the near and far alternation, the altitude choice and plain chasing should stay as they are.

The weakness is stated in the code itself. The Chinese comment just above the endpoint says that the current calculation treats the target plane as stationary. The line below it adds `targetVector` to the present x and z of `shotAimObj`, and that sum becomes `targetPosition`. The header describes each LINE pass as a straight flight, so whatever position goes into the plan decides where the whole pass goes.

The same assumption appears earlier in `updateAttackFlyAim`. Both branches measure the leader-to-target distance from the present target position, and both build `zeroToBase` from it. So length, heading and endpoint all share one stale point. If I shift only the endpoint, the heading still leans toward the old spot and the pass is inconsistent with itself. The expected position therefore has to replace the present one in all of these places.

To predict anything I need the target's velocity. I could look for a speed on the target, but `shotAimObj` is a plain game object, and I cannot rely on it carrying a movement script or a rigidbody. Its transform is always there and is already what this code reads. Measuring displacement over time works for any kind of target and needs nothing from other classes, so I take that route.

I sample at intervals of at least 0.1 seconds instead of every frame. A single-frame difference depends on whether the target's script runs before or after this one, and that makes it noisy. A much longer window would react late to turns and would take longer to settle on a new target. On a device whose frames last longer than 0.1 seconds, every frame simply becomes a sample, and dividing by the real elapsed time keeps the result correct.

The measurement belongs in `Update`, in the attacking branch, ahead of `attackAndMove`. When a pass ends, the next one is planned in that same frame, so the sample has to be taken first. The chase branch does not need it: `prepareToMove` reads the target's position afresh on each call, so it corrects itself as it goes.

The target can change during an attack, and firing is probably one of the things that changes it. Subtracting one object's position from another's would give a meaningless velocity, so the tracked object is remembered and a different one restarts the measurement at zero. Until its second sample, a new target counts as standing still, which gives exactly the planning used today. The prediction also compares the tracked object with the current target, because `updateAttackFlyAim` is public and may be called without a fresh sample.

Restarting matters in `startToFollow` too. If the group stops following and later attacks the same target again, the old sample could be many seconds old, and the first velocity would be an average over that whole gap. Clearing the tracked object there avoids this. If the first pass is planned before two samples exist, it is simply planned without a lead.

For the lead itself, the time to reach the target is the distance from `coreAI` divided by `speed`. But the target moves during that time, so the distance changes as well. An exact intercept means solving a quadratic, with a special case when the target is faster than the unit. Two rounds of estimating the time and moving the point come close enough for a pass that is randomised anyway, and they are much easier to read.

The lead time is limited to 4 seconds. A target that flies its own route will probably turn within that span, and extrapolating a straight line further tends to point at places it never visits. Take a target 900 units away, with the unit at speed 120: the uncapped time is 7.5 seconds, and the cap brings it down to 4, so a target moving at 40 is led by 160 units instead of more than 300. A sudden jump by the target can still inflate one sample, but the next sample replaces it.

The expected position may also fall outside the playable area when the target flies near the edge. Leading there would draw the unit toward a boundary that the scene refuses. So I ask `checkThisPositioinCanReach` about the predicted point and fall back to the target's present position when it says no. This does not guarantee that the endpoint beyond the target is reachable, and today's plan does not either. The `isMoveOutOfBounds` turn-back stays for that case.

Take a concrete even pass. The leader and unit are the same plane at the origin facing along z, with speed 120. The target is at (0, 0, 360) moving at 40 along x, the length factor is 1 and the lean factor is 2. Today the distance is 360, the heading is straight along z, and the endpoint has x 0 and z 720. The unit crosses z 360 after 3 seconds at x 0, while the target is already at x 120, so the pass misses by 120 units.

With the lead, the first round gives 3 seconds and a point at x 120. The second gives about 3.16 seconds and x of about 126.5, still at z 360. The leader's distance to that point is about 382, and the blended heading puts the endpoint near x 212 and z 732. The straight line to it crosses z 360 at x of about 104 after roughly 3.1 seconds, when the target is near x 125. The miss shrinks from 120 units to about 21, and the remainder comes from the deliberate blend with the leader's forward.

Since every input of the two branches changes in the same way, I fold them into one path. They differ only in two random ranges: 0.8 to 1.2 against 1.6 to 2 for the length, and 1 to 3 against 5 to 10 for the lean. Parity of `randomIndex` still picks them, and the draws keep their order, length first and then lean. The 300 and 1000 limits become a clamp with the same result. With a stationary target the predicted point equals the present one: a distance of 500 with factor 1.8 gives 900 before and after, and a distance of 100 with factor 1 gives 300 both times.

Height stays out of the prediction. `YValue` starts from the leader's height and has its own rule for when `randomIndex` is 0, so the velocity's y is zeroed. A test should pin four things: a stationary target gives the same endpoint as today for a fixed random seed; a sideways-moving target shifts the endpoint in its direction of travel; a switch of target drops the old velocity; and an unreachable predicted point falls back to the present position.

@@ -3,7 +3,9 @@
  * startToFollow halts the group's AutoPath_AI and RandomPath_AI and picks a mode, and Update then
  * either chases the target with prepareToMove or runs attackAndMove. An attack starts with a STOP
  * phase that turns toward the target and fires for 2 to 3 seconds. After that, each finished pass
- * calls updateAttackFlyAim to plan the next straight LINE flight past the target. Pass timing,
+ * calls updateAttackFlyAim to plan the next straight LINE flight past the target. The plan leads a
+ * moving target: updateAimVelocity measures its movement while attacking, and getLeadAimPosition
+ * turns that into the position expected when the unit gets there. Pass timing,
  * endpoints, strategy and the two out-of-bounds flags are shared between these methods.
  */
 using UnityEngine;
@@ -68,6 +70,25 @@
 	/// Time of the last full check in checkFlyCanShot, used to limit checks to every 0.2 seconds.
 	/// </summary>
 	float checkShotTime;
+
+	/// <summary>
+	/// Shortest time between two position samples of the shot target, in seconds.
+	/// </summary>
+	const float aimSampleTime = 0.1f;
+	/// <summary>
+	/// Longest time ahead, in seconds, for which the target is assumed to keep its course.
+	/// </summary>
+	const float maxLeadTime = 4f;
+
+	/// <summary>
+	/// Last sample of the shot target and the XZ velocity measured from it. A null trackedAimObj
+	/// makes the next sample start over.
+	/// </summary>
+	GameObject trackedAimObj;
+	Vector3 trackedAimPosition;
+	float trackedAimTime;
+	Vector3 aimVelocity;
+
 	/// <summary>
 	/// Returns true when the current pass is over, which tells Update to plan a new one, and false
 	/// while it is still in progress.
@@ -222,6 +243,60 @@
 		return grounp_AI.coreAI.rotate(Quaternion.Euler(Vector3.zero));
 	}
 	
+	/// <summary>
+	/// Measures the XZ velocity of the shot target from its change of position. A new target counts
+	/// as standing still until its second sample.
+	/// </summary>
+	void updateAimVelocity(){
+		GameObject aimObj = grounp_AI.coreAI.shotAimObj;
+		if(aimObj == null){
+			trackedAimObj = null;
+			return;
+		}
+		
+		Vector3 aimPos = aimObj.transform.position;
+		if(aimObj != trackedAimObj){
+			trackedAimObj = aimObj;
+			trackedAimPosition = aimPos;
+			trackedAimTime = Time.time;
+			aimVelocity = Vector3.zero;
+			return;
+		}
+		
+		float elapsed = Time.time - trackedAimTime;
+		if(elapsed >= aimSampleTime){
+			aimVelocity = (aimPos - trackedAimPosition)/elapsed;
+			// The altitude of a pass has its own rule in updateAttackFlyAim.
+			aimVelocity.y = 0;
+			trackedAimPosition = aimPos;
+			trackedAimTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Returns where the shot target is expected to be when the core unit reaches it, or its present
+	/// position if it stands still or the expected one is out of reach.
+	/// </summary>
+	Vector3 getLeadAimPosition(){
+		GameObject aimObj = grounp_AI.coreAI.shotAimObj;
+		Vector3 nowPos = aimObj.transform.position;
+		if(aimObj != trackedAimObj || aimVelocity == Vector3.zero){
+			return nowPos;
+		}
+		
+		// The second round corrects the flight time for the distance the target covers meanwhile.
+		Vector3 leadPos = nowPos;
+		for(int i = 0; i < 2; i++){
+			float leadTime = Vector3.Distance(grounp_AI.coreAI.transform.position, leadPos)/speed;
+			leadPos = nowPos + aimVelocity*Mathf.Clamp(leadTime, 0f, maxLeadTime);
+		}
+		
+		if(SO_Scene.instance.checkThisPositioinCanReach(leadPos)){
+			return leadPos;
+		}
+		return nowPos;
+	}
+	
 	public void prepareToMove(){
 		if(grounp_AI.coreAI.shotAimObj != null){
 			targetPosition = grounp_AI.coreAI.shotAimObj.transform.position;
@@ -269,6 +344,8 @@
 		
 		isAttacking = isAttack;
 		isStartToFollow = true;
+		// A sample kept from an earlier attack would give a wrong velocity.
+		trackedAimObj = null;
 		// An attack starts in STOP mode for 2 to 3 seconds; attackAndMove then hands over to
 		// updateAttackFlyAim for LINE passes.
 		if(isAttack){
@@ -295,6 +372,8 @@
 	void Update () {
 		if(isStartToFollow){
 			if(isAttacking){
+				// Sampled first, so that a pass planned in this frame uses the latest movement.
+				updateAimVelocity();
 				// When a pass finishes, the next one is planned in the same frame.
 				if(attackAndMove()) {
 					updateAttackFlyAim();
@@ -312,59 +391,32 @@
 	public void updateAttackFlyAim(){
 		planeStragegy = STRATEGY.LINE;
 		
-		float distance = 0;
-		Vector2 targetVector = Vector2.zero;
+		// Length, heading and endpoint all use the expected target position, so they agree.
+		Vector3 aimPos = getLeadAimPosition();
+		Transform leader = grounp_AI.groupAIList[0].transform;
+		
 		// Even passes go 0.8 to 1.2 times the leader-to-target distance. Odd passes go 1.6 to 2
 		// times that distance and lean harder toward the target line. Both results are clamped to
 		// 300 to 1000, so 500 times 1.8 gives 900, and 500 times 2.2 would give 1000.
-		if(randomIndex%2 == 0){
-			distance = Vector3.Distance(grounp_AI.groupAIList[0].transform.position, grounp_AI.coreAI.shotAimObj.transform.position)*Random.Range(0.8f, 1.2f);
-			if(distance <= 300){
-				distance = 300;
-			}
-			if(distance >= 1000){
-				distance = 1000;
-			}
-			
-			Vector2 forward0 = new Vector2(grounp_AI.groupAIList[0].transform.forward.x, grounp_AI.groupAIList[0].transform.forward.z);
-			
-			Vector3 shotPos = grounp_AI.coreAI.shotAimObj.transform.position;
-			Vector2 zeroToBase = new Vector2(shotPos.x - grounp_AI.groupAIList[0].transform.position.x, grounp_AI.coreAI.shotAimObj.transform.position.z - grounp_AI.groupAIList[0].transform.position.z);
-			
-			// Blends the leader's XZ forward with the leader-to-target direction. Adding the
-			// result to the target position puts the endpoint beyond the target, so the pass flies
-			// over it.
-			targetVector = (forward0.normalized+zeroToBase.normalized*Random.Range(1f, 3f))/2f;
-			// After a pass was cut short at the edge, the new direction is the reverse of the
-			// leader's forward.
-			if (isMoveOutOfBounds) {
-				targetVector = -forward0.normalized;
-				isMoveOutOfBounds = false;
-			}
-			targetVector.Normalize();
-			targetVector = targetVector*distance;
-		}else {
-			distance = Vector3.Distance(grounp_AI.groupAIList[0].transform.position, grounp_AI.coreAI.shotAimObj.transform.position)*Random.Range(1.6f, 2f);
-			if(distance <= 300){
-				distance = 300;
-			}
-			if(distance >= 1000){
-				distance = 1000;
-			}
-			
-			Vector2 forward0 = new Vector2(grounp_AI.groupAIList[0].transform.forward.x, grounp_AI.groupAIList[0].transform.forward.z);
-			
-			Vector3 shotPos = grounp_AI.coreAI.shotAimObj.transform.position;
-			Vector2 zeroToBase = new Vector2(shotPos.x - grounp_AI.groupAIList[0].transform.position.x, grounp_AI.coreAI.shotAimObj.transform.position.z - grounp_AI.groupAIList[0].transform.position.z);
-			
-			targetVector = (forward0.normalized+zeroToBase.normalized*Random.Range(5f, 10f))/2f;
-			if (isMoveOutOfBounds) {
-				targetVector = -forward0.normalized;
-				isMoveOutOfBounds = false;
-			}
-			targetVector.Normalize();
-			targetVector = targetVector*distance;
-		}
+		bool isNearPass = randomIndex%2 == 0;
+		float distance = Vector3.Distance(leader.position, aimPos)*(isNearPass ? Random.Range(0.8f, 1.2f) : Random.Range(1.6f, 2f));
+		distance = Mathf.Clamp(distance, 300f, 1000f);
+		
+		Vector2 forward0 = new Vector2(leader.forward.x, leader.forward.z);
+		Vector2 zeroToBase = new Vector2(aimPos.x - leader.position.x, aimPos.z - leader.position.z);
+		
+		// Blends the leader's XZ forward with the leader-to-target direction. Adding the result to
+		// the expected target position puts the endpoint beyond the target, so the pass flies over
+		// it.
+		Vector2 targetVector = (forward0.normalized+zeroToBase.normalized*(isNearPass ? Random.Range(1f, 3f) : Random.Range(5f, 10f)))/2f;
+		// After a pass was cut short at the edge, the new direction is the reverse of the leader's
+		// forward.
+		if (isMoveOutOfBounds) {
+			targetVector = -forward0.normalized;
+			isMoveOutOfBounds = false;
+		}
+		targetVector.Normalize();
+		targetVector = targetVector*distance;
 		
 		float YValue = grounp_AI.groupAIList[0].transform.position.y;
 		// Only when randomIndex is 0 is the altitude set from the target: 0 to 40 above it if the
@@ -378,8 +430,9 @@
 			}
 		}
 		
-		//当前使用依据目标位置目标机静止时的计算
-		targetPosition = new Vector3(targetVector.x+grounp_AI.coreAI.shotAimObj.transform.position.x, YValue, targetVector.y+grounp_AI.coreAI.shotAimObj.transform.position.z);
+		// The endpoint is set from the expected target position, which is the present one when the
+		// target stands still.
+		targetPosition = new Vector3(targetVector.x+aimPos.x, YValue, targetVector.y+aimPos.z);
 		
 		float targetDis = Vector3.Distance(grounp_AI.coreAI.transform.position, targetPosition);
 		startAttackingTime = Time.time;
